The enhanced tooltip always waits the same fixed time before opening and allows the same short fixed time before closing, whatever control it belongs to. Code that creates a tooltip should be able to choose both waits for that tooltip, because dense toolbars and distant placements need different timing. Tooltips that choose nothing must keep today's 1000 ms and 50 ms.

The popup's timing is fixed when the object is built. InitializeTimers creates the hover timer with an Interval of 1000 ms, and the file header states the matching rule for leaving: a 50 ms timer closes the popup unless the pointer reaches the web content first. Both timers live in private fields, so code that creates a tooltip has no way to say that one target deserves a quicker opening or a more forgiving close. The numbers are reasonable defaults, but they are a poor fit for every target. 50 ms in particular is tight when there is any gap between the target and the popup.

I want two public properties, HoverDelay and LeaveDelay, that read and write the Interval of the existing timers. The timer then remains the only place where the value lives, so nothing can drift apart and InitializeTimers keeps its literals as the defaults. Extra constructor parameters would also work, but the loader constructs the popup with just the placement target, and properties leave that call as it is while still fitting an object initializer. Dependency properties would allow binding, but they would need registration and change callbacks for a value that is normally chosen once, at creation.

Take a pointer that needs 120 ms to cross from the target to the popup. Today the 50 ms leave timer fires first and the popup closes before the content can stop it. With LeaveDelay set to 200 ms, the content is entered at 120 ms, the timer is stopped and the popup stays. On the opening side, a 600 ms hover shows nothing today because the wait is 1000 ms; with HoverDelay set to 400 ms, the popup opens during that hover. A tooltip that sets neither property gets 1000 ms and 50 ms, as now.

DispatcherTimer already settles the edge cases, and I prefer its rules to a second set of checks. A negative interval raises ArgumentOutOfRangeException from the setter, so a bad value fails where it is assigned. Zero is legal and means the next dispatcher pass; for leaving, that probably closes the popup before the content can report the pointer, so the property comment should warn about very short values. Assigning an interval while its timer is running makes the wait count again from that moment, which is also worth a sentence. The header states both durations as fixed facts, so its wording has to present them as defaults.

A test should pin down that a new tooltip reports 1000 ms and 50 ms, that assigned values read back unchanged, that a negative value throws, and that changing one delay leaves the other alone. A dispatcher-driven check that a shorter hover delay really opens the popup earlier would be useful too, though it probably needs the web view runtime and the registry flag, so it may fit better as a manual check.

@@ -2,10 +2,11 @@
  * Shows a web-based tooltip popup for one placement target, building a fresh web view each time
  * the pointer arrives and disposing it on every close. When the registry flag enables the feature,
  * entering the target hides the standard tooltips, creates the web view bound to the view model's
- * source URI and starts a 1000 ms hover timer that opens the popup. Leaving the target or the web
- * content starts a 50 ms leave timer that closes it. Entering the content stops that timer, so the
- * pointer can travel from target to popup. After each navigation a 5 ms timer feeds the page's
- * scroll height to the view model until two readings match.
+ * source URI and starts a hover timer (1000 ms unless HoverDelay is set) that opens the popup.
+ * Leaving the target or the web content starts a leave timer (50 ms unless LeaveDelay is set) that
+ * closes it. Entering the content stops that timer, so the pointer can travel from target to popup.
+ * After each navigation a 5 ms timer feeds the page's scroll height to the view model until two
+ * readings match.
  */
 using Microsoft.Web.WebView2.Core;
 using SnagitCommonDotNet.Registry;
@@ -282,6 +283,33 @@
             }
         }
 
+        /// <summary>
+        /// How long the pointer must rest on the target before the popup opens; 1000 ms by default.
+        /// Setting it while the pointer is already waiting restarts the wait with the new length.
+        /// A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan HoverDelay
+        {
+            get => _hoverDelayTimer.Interval;
+            set => _hoverDelayTimer.Interval = value;
+        }
+
+        /// <summary>
+        /// How long the popup stays open after the pointer leaves the target or the web content;
+        /// 50 ms by default. Very short values can close the popup before the pointer gets from one
+        /// to the other. Setting it while a close is pending restarts the wait with the new length.
+        /// A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan LeaveDelay
+        {
+            get => _leaveDelayTimer.Interval;
+            set => _leaveDelayTimer.Interval = value;
+        }
+
+        /// <summary>
+        /// Creates the timers; the hover and leave intervals set here are the defaults of
+        /// HoverDelay and LeaveDelay.
+        /// </summary>
         private void InitializeTimers()
         {
             _hoverDelayTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1000) };
